Rectangles are stored in the settings dictionary as four whole numbers, but they can only be read back as a RectangleF. Callers who saved a Rectangle must convert the result themselves, and very large coordinates lose precision on the way. Please let callers read a stored rectangle back as a Rectangle, with an optional default for a missing key. The stored text and the existing RectangleF results must stay as they are.

The Set overload for Rectangle writes X, Y, Width and Height as integer text, joined with the shared separator. The reader splits that text, runs int.Parse on each of the four fields and builds an integer Rectangle. It then returns that value as a RectangleF through the implicit conversion. So the exact value exists for a moment inside the reader, and the return type throws it away. A caller that wants the type it stored has to cast or round its way back.

For ordinary values this is only awkward. If I store new Rectangle(10, 20, 300, 400), the present reader gives a RectangleF with 10, 20, 300 and 400, which still has to be converted before it fits a Rectangle variable. For large values the number itself changes, because a float holds every integer exactly only up to 16777216. If I store new Rectangle(16777217, 0, 10, 20), X comes back as 16777216, and no rounding by the caller can recover the lost unit. With GetRectangle, both examples return exactly the Rectangle that was stored.

I considered having GetRectangle call the RectangleF reader and convert its result, but that would keep the precision loss. Changing the return type of the existing reader is no better, since callers probably depend on RectangleF. I also don't want a second copy of the split-and-parse code, because the field order has to match the writer and two copies could drift apart. So the parsing moves into a private ParseRectangle, which returns the integer Rectangle, and both readers call it. The comment beside the writer should then name ParseRectangle, since that is where the indexes are now read.

GetRectangle comes in two forms: one returns Rectangle.Empty for a missing key, and the other takes a default. A missing key means that GetValue returns null, and the default is then handed back without any parsing. The RectangleF reader keeps its own default handling, because its default may have fractional parts that an integer Rectangle cannot carry. Malformed text behaves the same in both readers: fewer than four fields throws IndexOutOfRangeException, and a field such as 12.5 throws FormatException from int.Parse. The written text does not change, so rectangles that are already saved can be read through the new methods too. PropertyDictionary is a partial class, so I still have to check that no other part declares a GetRectangle or ParseRectangle with the same parameters.

A test should store a Rectangle with four different values, including a negative X, and expect an equal Rectangle back, which pins the field order. A second case should use 16777217 for X and expect it unchanged from GetRectangle, while the RectangleF reader still gives 16777216. A missing key should return Rectangle.Empty from the short form and the supplied default from the other. Finally, a RectangleF default with fractional parts should still come back untouched from the existing reader.

@@ -108,7 +108,7 @@
 
     public static object Set(Dictionary<string, object> target, string key, Rectangle value)
     {
-        // Fields are written as X, Y, Width, Height, matching the indexes GetRectangleF reads.
+        // Fields are written as X, Y, Width, Height, matching the indexes ParseRectangle reads.
         target[key] = string.Concat(new string[]
         {
             value.X.ToString(), StringTable.aavq(243326127),
@@ -277,9 +277,34 @@
         {
             return defaultValue;
         }
+        // The integer Rectangle is converted implicitly to RectangleF on return.
+        return ParseRectangle(value);
+    }
+
+    public Rectangle GetRectangle(string key)
+    {
+        return GetRectangle(key, Rectangle.Empty);
+    }
+
+    /// <summary>
+    /// Returns the stored rectangle without going through float, so large coordinates keep their
+    /// exact value. A missing key returns defaultValue.
+    /// </summary>
+    public Rectangle GetRectangle(string key, Rectangle defaultValue)
+    {
+        string value = GetValue(key);
+        if (value == null)
+        {
+            return defaultValue;
+        }
+        return ParseRectangle(value);
+    }
+
+    private static Rectangle ParseRectangle(string value)
+    {
         string[] parts = value.Split(new string[] { StringTable.aavq(243326127) }, StringSplitOptions.RemoveEmptyEntries);
-        // Builds an integer Rectangle from the four fields, which is converted implicitly to
-        // RectangleF on return.
+        // Fewer than four fields throws IndexOutOfRangeException, and text that is not a whole
+        // number throws FormatException.
         return new Rectangle(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
     }
 
